Parked airport files vanish from the list as soon as the scenery is scanned again. A scan reads only the scenery area folders and starts from an empty list. Files that were removed into the holding tank in an earlier session, or before the rescan, are therefore never listed. They cannot be selected or restored from the program, even with the parked filter on. A scan should also read the files already sitting in the holding tank and list them as parked, so they can still be inspected and restored after a rescan or a restart.

Today doScan clears Util.scanList and then walks Util.sceneryAreaList, calling processArea for each area not skipped by ignoreInactive and processFile for each candidate file. The only way a record ever gets the Util.Parked layer is through removeFile, which changes a record that is already in the list. The doScan summary says as much: the records of earlier scans, including any moved ones, are dropped. As a result, the Include Parked filter in updateScan only has something to show during the session in which a file was removed, and only until the next press of Scan.

This is a real gap in the program's own job. The holding tank exists so that files can be set aside and brought back later, and restoreFile needs the parked file plus its ".dat" tracker in Util.HoldingTank, and a scenery area whose path matches the tracked folder. Both survive on disk. What gets lost is only the in-memory record. After a restart the user sees a parked filter that always comes up empty, and the parked files have to be moved back by hand even though the tracker that restoreFile needs is still there.

The fix is to make a scan read the holding tank as one more folder. Its records carry the layer Util.Parked, are inactive, and have their path set to the tank. Those are the same three values removeFile writes into currentRecord before it moves the file. With that, updateScan, processRecord, matchList_SelectedIndexChanged and move_Click need no change. They already recognise a parked record by its Layer, route it to restoreFile, show "Restore" on the button, and keep it out of the duplicate count.

The obstacle is that processFile takes a SceneryArea and reads area.Layer, area.Title and area.Active from it. The holding tank is not a scenery area. I would rather not build a fake SceneryAreaRecord for it: I don't know its constructor, and a fake area could leak into places that expect real ones. Instead processFile takes the two values it actually needs from the area, a finished layer string and an active flag, along with the file path. processArea computes the "007 - Addon" style string itself and passes area.Active. The tank scan passes Util.Parked and false. The record.Layer, record.Active and SceneryAreaActive lines then read those parameters instead of the area.

The file filtering in processArea is a long chain of name tests: the ".BGL" extension, the ATX/APX/BNX and similar prefixes, and the IMAGE/BASE style substrings. It should not be copied for the tank. I split processArea into a thin wrapper that formats the layer, and a folder walker that does the existence check, the GetFiles call, all the existing filters, and finally the processFile call. The filter lines themselves stay where they are and keep working on the local title. Only the header above them and the processFile call below them change, so the tank gets exactly the same rules as every area. That is correct, because removeFile can only ever have parked a file that passed those rules in the first place. A file a user drops into the tank by hand is judged the same way.

The ".dat" trackers live in the same folder. A tracker is named after the parked file plus ".dat", for example "ABC_1.BGL.dat", so its upper-cased name does not end in ".BGL" and the first filter skips it. No extra test is needed for that.

In doScan the progress bar gets one extra step for the tank. Maximum becomes the area count plus one, so with 40 areas it is 41. After the area loop, doScan calls Application.DoEvents, advances the bar by one and scans the tank. The bar still ends exactly at Maximum before it is reset to 0 and hidden. The Scan button is still disabled at that point, so the extra DoEvents cannot start a second scan. The tank is scanned whether or not ignoreInactive is checked. That option is about skipping inactive scenery areas, and parked records are excluded from the inactive branch of updateScan by their Layer anyway, so the two options do not interact.

I thought about scanning the tank only when includeParked is checked. That would follow the ignoreInactive pattern, where a change only matters on the next doScan. But the include boxes are meant to refilter an existing scan without reading files. Ticking Include Parked after a scan and getting nothing would bring the same confusion back. Tank files are few, so always reading them is cheap.

Path agreement matters for restoring. A tank record gets its Path from Path.GetDirectoryName of a file returned by Directory.GetFiles(Util.HoldingTank), so it should come back as the tank folder. restoreFile builds the source as Path.Combine(Util.HoldingTank, currentRecord.FileName), and followCurrentRecord compares Path.Combine(record.Path, record.FileName) against that string. With one trailing separator more or less on Util.HoldingTank, Path.Combine still gives the same full path, so the other airports of a multi-airport parked file should follow a restore just as they do for a freshly removed file. This probably holds, but how Util.HoldingTank is written still has to be checked.

Take an example: a scan with 40 areas, where "ABC_1.BGL" holding KABC was parked last session and its tracker "ABC_1.BGL.dat" is in the tank. Under the present lines the scan yields no record for ABC_1.BGL. With Include Parked checked and Show All selected, KABC appears only if some area still holds it, and the parked copy is never offered. Under the new lines the scan adds a record with Layer Util.Parked, Path the tank, FileName "ABC_1.BGL" and Active false. It appears in matchList under KABC when Include Parked is on and Show All is selected. Selecting it shows "Restore", and restoreFile finds "ABC_1.BGL.dat" and moves it back.

For counting, processRecord gives that record a Count contribution of 0 because it is parked. If two areas still hold KABC, the ident still has Count 2 and shows under Show Duplicates exactly as before. A parked copy never turns a single airport into an apparent duplicate.

For the flags, a parked record gets SceneryAreaActive false, since active is false. A record parked by removeFile during a session keeps whatever it had. matchList_SelectedIndexChanged hides the Scenery Area Active box for parked records, so the difference never shows. The Stub/User/Stock type is computed from the file name and contents, and all file-wide flags from the file contents, so a parked file looks the same in the detail fields as it did before it was moved.

Comments have to follow. The header sentence about doScan, the doScan summary that says moved records are dropped, the processArea summary (which now describes the folder walker), the processFile summary, and the comment on the Layer line that describes the "007 - Addon" format all need updating. The format example moves to processArea, where the string is now built. The comment on SceneryAreaActive now says the value comes from the caller.

A test should pin down three things. First, a BGL file placed in the holding tank with one airport produces a scan record whose Layer equals Util.Parked, whose Active is false and whose Path is the tank. Second, a ".dat" file beside it produces nothing. Third, area records keep their "NNN - Title" layers. Constructing the form must still ask nothing of the user, which holds because the constructor is untouched.

@@ -1,7 +1,9 @@
 /*
  * Scans the scenery areas listed by Util for airport files, builds one AirportRecord per airport
  * name in each matching file, and lets the user filter, inspect and move those files into or out
- * of Util.HoldingTank. doScan fills Util.scanList once per scan. updateScan then rebuilds
+ * of Util.HoldingTank. doScan fills Util.scanList once per scan, from the scenery areas and
+ * from the files already parked in Util.HoldingTank, so parked files are listed again after a
+ * rescan or a restart. updateScan then rebuilds
  * Util.airportList and Util.IdentList from it using the Include checkboxes, and
  * displayFilteredAirports shows idents either all or only those counted more than once. Removing
  * or restoring a file edits the matching records in place and calls updateScan, so the lists
@@ -116,7 +118,8 @@
 
         /// <summary>
         /// Util.scanList is cleared first, so each scan starts from nothing and the records of
-        /// earlier scans, including any moved ones, are dropped.
+        /// earlier scans are dropped. Files parked in Util.HoldingTank are read again at the end,
+        /// so parked records come back as Util.Parked records instead of being lost.
         /// </summary>
         private void doScan()
         {
@@ -124,8 +127,9 @@
             // clicks through, which could otherwise start a second scan.
             scan.Enabled = false;
             progressBar1.Visible = true;
-            // One step per scenery area; with 40 areas, Maximum is 40.
-            progressBar1.Maximum = Util.sceneryAreaList.Count;
+            // One step per scenery area plus one for the holding tank; with 40 areas, Maximum is
+            // 41.
+            progressBar1.Maximum = Util.sceneryAreaList.Count + 1;
             progressBar1.Minimum = 0;
             progressBar1.Value = 0;
             Util.scanList.Clear();
@@ -141,6 +145,13 @@
                 processArea(area);
             }
 
+            // The holding tank is read whatever ignoreInactive says, because parked records are
+            // told apart by their layer, not by the inactive filter. This last step brings the
+            // bar to Maximum.
+            Application.DoEvents();
+            progressBar1.Value += 1;
+            processHoldingTank();
+
             scan.Enabled = true;
             progressBar1.Value = 0;
             progressBar1.Visible = false;
@@ -148,17 +159,38 @@
         }
 
         /// <summary>
-        /// A missing folder is skipped silently. Only files directly in area.Path are read, not
-        /// files in subfolders.
+        /// Scans one scenery area, giving its records the area's layer string and active state.
         /// </summary>
         private void processArea(SceneryArea area)
         {
-            if(!Directory.Exists(area.Path))
+            // Area layer 7 titled "Addon" gives "007 - Addon". restoreFile builds the same
+            // string, and updateScan tells Util.Parked records apart by this field.
+            string layerName = string.Format("{0} - {1}", area.Layer.ToString("000"), area.Title);
+            processFolder(area.Path, layerName, area.Active);
+        }
+
+        /// <summary>
+        /// Scans the files parked by removeFile. Their records get the same layer, path and
+        /// active state that removeFile gives a moved record, so restoreFile can bring them back.
+        /// The ".dat" trackers beside them fail the ".BGL" test and add no records.
+        /// </summary>
+        private void processHoldingTank()
+        {
+            processFolder(Util.HoldingTank, Util.Parked, false);
+        }
+
+        /// <summary>
+        /// A missing folder is skipped silently. Only files directly in folder are read, not
+        /// files in subfolders. Scenery areas and the holding tank share the same file rules.
+        /// </summary>
+        private void processFolder(string folder, string layerName, bool active)
+        {
+            if(!Directory.Exists(folder))
             {
                 return;
             }
 
-            string[] files = Directory.GetFiles(area.Path);
+            string[] files = Directory.GetFiles(folder);
             string title;
             foreach(string file in files)
             {
@@ -183,15 +215,17 @@
                 if (title.ToUpper().Contains("BASE")) continue;
 
 
-                processFile(area, file);
+                processFile(layerName, active, file);
             }
         }
 
         /// <summary>
         /// Turns one file into records. Every airport name in the file gets its own AirportRecord,
-        /// and all of them carry the same file-wide flags.
-        /// </summary>
-        private void processFile(SceneryArea area, string file)
+        /// and all of them carry the same file-wide flags. layerName and active come from the
+        /// caller: a scenery area's layer string and state, or Util.Parked and false for a file in
+        /// the holding tank.
+        /// </summary>
+        private void processFile(string layerName, bool active, string file)
         {
             SceneryFile sceneryFile = new SceneryFile(file, FileType.BGL);
             
@@ -210,16 +244,16 @@
                     airport.Parent = null;
                     AirportRecord record;
                     record = new AirportRecord();
-                    // Area layer 7 titled "Addon" gives "007 - Addon". restoreFile builds the same
-                    // string, and updateScan tells Util.Parked records apart by this field.
-                    record.Layer = string.Format("{0} - {1}", area.Layer.ToString("000"), area.Title);
+                    // The caller supplies the layer: "007 - Addon" for an area, or Util.Parked
+                    // for a file in the holding tank, which updateScan tells apart by this field.
+                    record.Layer = layerName;
                     record.FileName = Path.GetFileName(file);
                     record.Path = Path.GetDirectoryName(file);
                     record.AirportName = airport.AirportName;
                     record.Ident = airport.ICAO;
                     record.Airport = airport; // point back to the basic airport stuff
                     record.Type = (record.FileName.StartsWith("APX")) ? AirportType.Stock : AirportType.User;
-                    record.Active = area.Active;
+                    record.Active = active;
                     int n = 0;
                     record.Excludes = false;
                     record.Approaches = false;
@@ -231,8 +265,9 @@
                     record.DeleteRecord = false;
                     record.SceneryAreaActive = false;
 
-                        // Set from the area, the same as record.Active.
-                        if (area.Active) { record.SceneryAreaActive = true; }
+                        // Set from the caller's active value, the same as record.Active, so
+                        // records read from the holding tank leave it false.
+                        if (active) { record.SceneryAreaActive = true; }
 
                     // This pass covers every item in the whole file, so Excludes, Navaids,
                     // SceneryElements and the airport count describe the file, not just this
